The waypoint check in Mission1 is written out twelve times. Each flat player-to-waypoint distance is spelled out by hand, and twelve nearly identical if blocks then map those distances to route states. The same flat-distance expression appears once more in Update. That makes the 5-unit rule and the state numbering easy to get wrong in one copy when a waypoint is added or renamed. Please reduce this to a single definition of the flat distance and a single pass over the waypoints in route order. Route states, overwrite order and the drawn line must stay exactly as they are now.

Today Mission1 opens with twelve local distances, dist through dist11. Each is a Vector3.Distance between a waypoint's position and a copy of the player's position whose y is replaced by that waypoint's own y, so height is ignored. A chain of twelve separate if statements follows. Each one compares one of those distances against 5 and writes a fixed number into m1Route: 12 for StartRoute, 11 for R1, on down to 2 for R10 and 1 for Destination. Update also computes the same kind of flat distance to Destination into a local called dist, built from the same two-line expression.

The expression itself is not the problem. The problem is that it exists thirteen times, and the state numbers are scattered literals that are tied to waypoint order only by convention. The doc comment on the public Transform declaration already says the route joins the waypoints in the order StartRoute, R1 through R10, Destination. The state for a waypoint is twelve minus its position in that list. Nothing in the code expresses that, so anyone touching one block has to check the other eleven by eye.

I want one helper that gives the flat distance from the player to a given Transform, one method that returns the twelve waypoints in route order, and one loop that walks them. The helper, FlatDistance, keeps the exact arithmetic: Vector3.Distance(point.position, new Vector3(player.transform.position.x, point.position.y, player.transform.position.z)). The loop tests FlatDistance(waypoints[i]) < 5 and on a hit sets m1Route to waypoints.Length - i. With twelve entries that is 12 for index 0 (StartRoute), 11 for index 1 (R1), and 1 for index 11 (Destination), the same numbers the literals hold now.

Order matters. In the present code a later if overwrites an earlier one, and the comment above the chain says so, with the example that a player near both R1 and R2 ends up with 10. The loop runs from index 0 upward and assigns on every hit without breaking, so the last hit in route order wins, just as before. When nothing is within 5 units the loop writes nothing and m1Route keeps its previous value, which matches the old chain where no if fired. I keep that comment and extend it to state the "12 minus its index" rule, because that rule now lives in arithmetic rather than in twelve literals.

Here is a concrete case. Say the player stands at (100, 0, 50), R1 is at (103, 4, 50), and every other waypoint is far away. The old code gives dist1 = distance((103, 4, 50), (100, 4, 50)) = 3, so only the R1 block fires and m1Route becomes 11. The new code computes FlatDistance(R1) = 3 at index 1 and sets m1Route to 12 − 1 = 11. Now move R2 to (98, −6, 50). The flat distance to R2 is 2, so the old chain sets 11 and then 10. The loop sets 11 at index 1 and 10 at index 2. Both end at 10, and in both the four-unit and six-unit height differences play no part.

The waypoint list comes from a small private method placed right under the public declaration of StartRoute through Destination. That is where the order is documented, so a future reader sees the order and its single use side by side. It builds a fresh array from the fields on each call. I choose that over caching the array once in Awake or Start because the fields are public and get assigned from outside after the component exists. The mission tests, for instance, assign StartRoute, R1 and the rest on the component before driving it. A cache filled early would probably hold nulls or stale references. Reading the fields on every call keeps the current behaviour of seeing whatever is assigned at that moment. The cost is one twelve-slot array per frame while Mission1 runs. That is small, and I accept it for now rather than keeping a hand-filled buffer that would bring back twelve assignment lines.

The renderer chain below also duplicates heavily: twelve branches that each set positionCount and write a prefix of the same waypoints plus the player. Collapsing it onto the same waypoint list is the obvious next step. I am leaving it out of this change on purpose. The state computation and the line drawing are separate concerns, and folding both together would make the review far larger and harder to check branch by branch. Once the waypoint list exists, that follow-up becomes a small and separate step. The comment above the chain, which describes state 3 drawing StartRoute through R8 and then the player, stays accurate because the chain stays as it is.

In Update, the local dist to Destination is computed and never read afterwards. I could delete it, but whether it should go is a separate decision from removing duplication. Keeping it means the frame still reads Destination and the player at the same point, so a missing Destination still fails there as it does today. I route it through FlatDistance, which turns two lines into one and removes the thirteenth copy of the expression.

FlatDistance goes at the end of the class with a short summary. That summary carries the explanation that used to sit above dist, namely that the waypoint's own y replaces the player's so only x and z count. The old comment disappears along with the declarations it described, so the explanation moves onto the helper rather than being lost.

One edge case changes slightly, and only under misconfiguration. Before, all twelve distances were evaluated before any if ran, so a null R5 threw before m1Route was touched that frame. Now distances are evaluated inside the loop. A null R5 throws after the checks for StartRoute through R4 have already run, so m1Route may already have been updated by one of them. With every waypoint assigned, which the mission requires anyway, there is no difference. I do not think it is worth adding null handling, which would change behaviour rather than simplify it.

Nothing public is renamed or retyped. m1Route, the twelve Transform fields, SkipMissionIntro and everything the tests reach stay as they are. The new method and helper are private. The route-state doc on m1Route, "0 before any waypoint, 1 at Destination, 2 to 11 at R10 down to R1, and 12 at StartRoute", remains true under the new mapping.

A test should pin down the mapping for every index: placing the player within 5 units of route[i] and far from the rest should give m1Route equal to 12 − i. That covers 12 at StartRoute and 1 at Destination at the ends. A second case should put the player within 5 units of two neighbouring waypoints and expect the later one's state, protecting the overwrite order. A third should raise a waypoint well above the player while keeping it within 5 units horizontally and still expect a hit, protecting the flat distance. The existing expectation of 13 line points before any waypoint is reached should hold unchanged, since m1Route stays 0 and the renderer chain is untouched.

@@ -36,6 +36,15 @@
     /// The route line joins the waypoints in this order.
     /// </summary>
     public Transform StartRoute, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10, Destination;
+
+    /// <summary>
+    /// The waypoints above in route order, read from the fields on every call.
+    /// </summary>
+    Transform[] RouteWaypoints()
+    {
+        return new[] { StartRoute, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10, Destination };
+    }
+
     public Transform Car;
     public Transform Arrow;
 
@@ -109,8 +118,7 @@
             Intro.gameObject.SetActive(false);
         }
 
-        float dist = Vector3.Distance(Destination.position, new Vector3(player.transform.position.x,
-         Destination.position.y, player.transform.position.z));
+        float dist = FlatDistance(Destination);
 
         // Route state 12 is set on reaching StartRoute and starts the arrival sequence.
         // arrivalTimer measures the time since then.
@@ -254,103 +262,17 @@
     void Mission1()
     {
 
-        // Each distance ignores height by using the waypoint's own Y in place of the player's.
-        float dist = Vector3.Distance(StartRoute.position, new Vector3(player.transform.position.x,
-         StartRoute.position.y, player.transform.position.z));
-
-        float dist1 = Vector3.Distance(R1.position, new Vector3(player.transform.position.x,
-         R1.position.y, player.transform.position.z));
-
-        float dist2 = Vector3.Distance(R2.position, new Vector3(player.transform.position.x,
-         R2.position.y, player.transform.position.z));
-
-
-        float dist3 = Vector3.Distance(R3.position, new Vector3(player.transform.position.x,
-         R3.position.y, player.transform.position.z));
-
-
-        float dist4 = Vector3.Distance(R4.position, new Vector3(player.transform.position.x,
-         R4.position.y, player.transform.position.z));
-
-        float dist5 = Vector3.Distance(R5.position, new Vector3(player.transform.position.x,
-         R5.position.y, player.transform.position.z));
-
-
-        float dist6 = Vector3.Distance(R6.position, new Vector3(player.transform.position.x,
-         R6.position.y, player.transform.position.z));
-
-
-        float dist7 = Vector3.Distance(R7.position, new Vector3(player.transform.position.x,
-         R7.position.y, player.transform.position.z));
-
-        float dist8 = Vector3.Distance(R8.position, new Vector3(player.transform.position.x,
-         R8.position.y, player.transform.position.z));
-
-
-        float dist9 = Vector3.Distance(R9.position, new Vector3(player.transform.position.x,
-         R9.position.y, player.transform.position.z));
-
-
-        float dist10 = Vector3.Distance(R10.position, new Vector3(player.transform.position.x,
-         R10.position.y, player.transform.position.z));
-
-
-        float dist11 = Vector3.Distance(Destination.position, new Vector3(player.transform.position.x,
-         Destination.position.y, player.transform.position.z));
-
-
-
-        // Any waypoint within 5 units sets the state. Checks run from StartRoute to Destination
+        // Any waypoint within 5 units sets the state to 12 minus its index, so StartRoute gives
+        // 12, R1 gives 11 and Destination gives 1. Checks run from StartRoute to Destination
         // and later ones overwrite earlier ones, so a player near both R1 (11) and R2 (10) gets
         // 10. The state follows the player both ways as they move between points.
-        if (dist < 5)
-        {
-            m1Route = 12;
-
-        }
-        if (dist1 < 5)
-        {
-            m1Route = 11;
-        }
-        if (dist2 < 5)
-        {
-            m1Route = 10;
-        }
-        if (dist3 < 5)
-        {
-            m1Route = 9;
-        }
-        if (dist4 < 5)
-        {
-            m1Route = 8;
-        }
-        if (dist5 < 5)
-        {
-            m1Route = 7;
-        }
-        if (dist6 < 5)
-        {
-            m1Route = 6;
-        }
-        if (dist7 < 5)
-        {
-            m1Route = 5;
-        }
-        if (dist8 < 5)
-        {
-            m1Route = 4;
-        }
-        if (dist9 < 5)
-        {
-            m1Route = 3;
-        }
-        if (dist10 < 5)
-        {
-            m1Route = 2;
-        }
-        if (dist11 < 5)
-        {
-            m1Route = 1;
+        Transform[] waypoints = RouteWaypoints();
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (FlatDistance(waypoints[i]) < 5)
+            {
+                m1Route = waypoints.Length - i;
+            }
         }
 
 
@@ -548,4 +470,14 @@
 
 
     }
+
+    /// <summary>
+    /// Distance from the player to point that ignores height by using the point's own Y in place
+    /// of the player's.
+    /// </summary>
+    float FlatDistance(Transform point)
+    {
+        return Vector3.Distance(point.position, new Vector3(player.transform.position.x,
+         point.position.y, player.transform.position.z));
+    }
 }
